The pathfinding tests only ever join waypoints in both directions, because the `Link` helper always adds each connection twice. Nothing checks that a path follows a connection only the way it leads, or that a path back is as short as the path there. A one-way connection that the pathfinder walked backwards, or a nearer camp reached against a link, would pass unnoticed.

Add cases with waypoints joined one way only, covering:
- paths between two points,
- the nearest camp,
- unreachable ends.

Check path lengths as well as the points on a path, so the distance rule is pinned and not only the hop order.

The test class builds small graphs of `Waypoint` objects far from the scene's network and asks `Pathfinding` for paths over them. The only way it joins points is `Link`, which walks a chain and adds each neighbour to the other's `connectedWaypoints`. Every connection in these tests is therefore symmetric. The data itself allows more: `connectedWaypoints` is a plain list on each point, so a point can name a neighbour that does not name it back. The pathfinder probably expands a point through its own list only, so one-way links are meaningful input. None of the current cases would notice if that expansion also looked at who lists the point, or if it ignored direction in some other way.

The wanted outcome is a set of cases that pin direction down. The smallest way to build such graphs is a second helper beside `Link` that adds only the forward connection, from each point in the chain to the next. I call it `Lead`. I prefer a separate helper to a boolean flag on `Link`. `Link` takes `params Waypoint[]`, so a leading flag would force every existing call to change or add an overload that reads badly. A second name also makes each test line say which way the connections run.

I also want to check distances, not only hop order. `ShortestPathIsByDistanceNotHops` asserts the list of points, which shows that the longer-in-hops route is chosen. It says nothing numeric about what the pathfinder minimises. A small `Length` helper sums `Vector3.Distance` between consecutive points of any `IEnumerable<Waypoint>`. It lets a test assert the total length a path covers. It takes `IEnumerable<Waypoint>` because the tests only ever pass `.waypoints` to `Assert.Equal` against arrays. I cannot rely on more than that it is an enumerable of `Waypoint`, and a foreach over it works whether it is a list or an array. The helper remembers the previous point and starts with none, so an empty path has length 0 and a one-point path also 0.

First I sharpen the existing shortest-path case. Its graph is joined both ways, so the path from `b` back to `a` should be the same route turned round: b, d, c, a. The two legs from the end points to the z = 1 points are each √10 ≈ 3.162, and the middle leg is 4. The route is therefore 4 + 2√10 ≈ 10.32 long. The alternative through (105, 0, 10) is 2√125 ≈ 22.36. I assert the reverse path and the length of the forward one, with precision 3 as the respawn test already does for floats.

Next comes a one-way ring, next to that case. Points a (100, 0, 0), b (104, 0, 0) and c (102, 0, 4) are led a→b→c→a. With plain two-way links, `PathFromTo(b, a)` would be the direct hop of length 4. With the ring only leading forward it must be b, c, a, of length 2√20 ≈ 8.94. `PathFromTo(a, c)` must likewise go a, b, c rather than the direct c–a edge, which only leads from c. `PathFromTo(a, b)` stays the one hop. Calling `Lead(a, b, c, a)` with `a` at both ends closes the ring, because the helper only adds `chain[i]` to `chain[i - 1]`'s list.

A second direction case mixes both kinds of link. There is a short one-way hop from a to b (length 4), and a two-way loop b–round–a through (102, 0, 8), each leg √68. From a, the pathfinder sees both a→b and a→round→b and must take the hop. From b there is no hop back, so the path is b, round, a, of length 2√68 ≈ 16.49. With symmetric links both directions would give the 4-long hop. Today this graph cannot be built with `Link` alone.

The camp search deserves the same treatment, since `PathToWaypointOfType` is how a gnome picks where to wait. In the new case a `WaitHere` point 3 away leads to `a`, but `a` has no connection to it. A second `WaitHere` point 9 away is joined both ways. The nearest camp by path distance from `a` is then the far one, so the result must be a, aside. Once the near camp is also led to from `a`, the result must change to a, camp. Doing both in one test, with the link added between the two calls, also shows that the pathfinder reads connections when asked. That is probably so already, since every existing test adds points after the scene has started and queries them without running a frame.

The unreachable case gains a one-way tail. After its two existing empty-path assertions, which stay exactly as they are, I lead b→c→camp with c at (108, 0, 0) and a `WaitHere` point at (112, 0, 0). The path from a to c must be a, b, c. The path from c back to a must be empty, because c lists only the camp, which lists nothing. The path from the camp to b must be empty, because the camp lists nothing. The camp search from `a`, which was empty before the tail was added, must now find a, b, c, camp. Putting these after the original checks keeps those checks as tight as before.

I leave the closest-waypoint and wrong-height test alone. `FindClosestWaypoint` and `GetWaypointsOfWrongHeight` are about positions, not connections, and the extra points these tests create are placed around x = 100. The test class constructor restarts the scene with `Play.Start("Game")`, so points made in one test do not leak into the count of seven low waypoints that test relies on.

For edge cases, the graphs are designed so that no two routes tie in length. A tie would make the expected point list depend on the pathfinder's visiting order, which these tests should not fix.

Float precision is the next concern. `Length` sums three float distances at most, and the expected values are computed with `Mathf.Sqrt` in float as well. At precision 3 the values are 10.325, 8.944 and 16.492, none near a rounding boundary.

Points with an empty `connectedWaypoints` list appear as start points, as the camp does in the unreachable case. Those must give an empty path rather than throw. The existing case already exercises an unreachable end, but not a start that has nowhere to go, so this is new coverage.

The class summary says the points added are joined into the scene's network far off. I extend it to say they are joined both ways, like the scene's, or one way only from each point to the next, so the comment stays true once `Lead` exists. Nothing outside the test class changes. `Link`, `Point` and the existing test names keep their signatures and meaning, and the scene's own waypoints are not touched by any new case.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Paths over the waypoints: the scene's network (Start, East, West, Back, Far, Outpost and the
-/// Camp) and a few points added to it far off, without running a frame.
+/// Camp) and a few points added to it far off, without running a frame. Points added here are
+/// joined both ways, as the scene's are, or one way only, from each point to the next.
 /// </summary>
 public class PathfindingRules {
 
@@ -35,12 +36,43 @@
 		}
 	}
 
+	// Joins each point to the next only: a path may go along the chain but not back up it
+	static void Lead (params Waypoint[] chain) {
+		for (int i = 1; i < chain.Length; i++) {
+			chain[i - 1].connectedWaypoints.Add(chain[i]);
+		}
+	}
+
+	static float Length (IEnumerable<Waypoint> path) {
+		float length = 0;
+		Waypoint last = null;
+		foreach (Waypoint point in path) {
+			if (last != null) length += Vector3.Distance(last.transform.position, point.transform.position);
+			last = point;
+		}
+		return length;
+	}
+
 	[Fact]
 	public void ShortestPathIsByDistanceNotHops () {
 		Waypoint a = Point(100, 0, 0), b = Point(110, 0, 0), c = Point(103, 0, 1), d = Point(107, 0, 1);
 		Link(a, Point(105, 0, 10), b);
 		Link(a, c, d, b);
 		Assert.Equal(new[] { a, c, d, b }, paths.PathFromTo(a, b).waypoints);
+		Assert.Equal(4 + 2 * Mathf.Sqrt(10), Length(paths.PathFromTo(a, b).waypoints), 3);
+		// Joined both ways, the way back is the same way turned round
+		Assert.Equal(new[] { b, d, c, a }, paths.PathFromTo(b, a).waypoints);
+	}
+
+	[Fact]
+	public void OneWayRingIsWalkedRoundItsWay () {
+		Waypoint a = Point(100, 0, 0), b = Point(104, 0, 0), c = Point(102, 0, 4);
+		Lead(a, b, c, a);
+		Assert.Equal(new[] { a, b }, paths.PathFromTo(a, b).waypoints);
+		// Each point is a single hop from the one before it, but two hops from the one after
+		Assert.Equal(new[] { b, c, a }, paths.PathFromTo(b, a).waypoints);
+		Assert.Equal(new[] { a, b, c }, paths.PathFromTo(a, c).waypoints);
+		Assert.Equal(2 * Mathf.Sqrt(20), Length(paths.PathFromTo(b, a).waypoints), 3);
 	}
 
 	[Fact]
@@ -51,6 +83,30 @@
 		Link(a, down);
 		Assert.Equal(new[] { a, down }, paths.PathToWaypointOfType(a, WaypointType.WaitHere).waypoints);
 		Assert.Equal(new[] { down }, paths.PathToWaypointOfType(down, WaypointType.WaitHere).waypoints);
+	}
+
+	[Fact]
+	public void OneWayShortcutIsTakenOnlyAlongIt () {
+		Waypoint a = Point(100, 0, 0), b = Point(104, 0, 0), round = Point(102, 0, 8);
+		// A short way from a to b, and back only round a long loop
+		Lead(a, b);
+		Link(b, round, a);
+		Assert.Equal(new[] { a, b }, paths.PathFromTo(a, b).waypoints);
+		Assert.Equal(4, Length(paths.PathFromTo(a, b).waypoints), 3);
+		Assert.Equal(new[] { b, round, a }, paths.PathFromTo(b, a).waypoints);
+		Assert.Equal(2 * Mathf.Sqrt(68), Length(paths.PathFromTo(b, a).waypoints), 3);
+	}
+
+	[Fact]
+	public void WaitHereLeadingOnlyTowardsTheStartIsPassedOver () {
+		Waypoint a = Point(100, 0, 0), camp = Point(103, 0, 0, WaypointType.WaitHere), aside = Point(100, 0, -9, WaypointType.WaitHere);
+		// The camp 3 away leads to a, but a has no way to it
+		Lead(camp, a);
+		Link(a, aside);
+		Assert.Equal(new[] { a, aside }, paths.PathToWaypointOfType(a, WaypointType.WaitHere).waypoints);
+		// Led to from a as well, the nearer camp is the one taken
+		Lead(a, camp);
+		Assert.Equal(new[] { a, camp }, paths.PathToWaypointOfType(a, WaypointType.WaitHere).waypoints);
 	}
 
 	[Fact]
@@ -73,6 +129,13 @@
 		Link(a, b);
 		Assert.Empty(paths.PathFromTo(Play.Get<Waypoint>("WaypointStart"), a).waypoints);
 		Assert.Empty(paths.PathToWaypointOfType(a, WaypointType.WaitHere).waypoints);
+		// Led one way on from b, the new points can be reached but nothing leads back from them
+		Waypoint c = Point(108, 0, 0), camp = Point(112, 0, 0, WaypointType.WaitHere);
+		Lead(b, c, camp);
+		Assert.Equal(new[] { a, b, c }, paths.PathFromTo(a, c).waypoints);
+		Assert.Empty(paths.PathFromTo(c, a).waypoints);
+		Assert.Empty(paths.PathFromTo(camp, b).waypoints);
+		Assert.Equal(new[] { a, b, c, camp }, paths.PathToWaypointOfType(a, WaypointType.WaitHere).waypoints);
 	}
 }
 
